The totalizer definitions state can hand out the whole list or a single definition by id, but nothing in between. A screen that holds several definition ids, for instance from a set of absence violations, has to ask for them one after another, go through the cached list each time, and deal with repeated or unknown ids itself. Please let callers ask for several definitions by id at once, with the same optional forced reload as the single lookup. Results follow the order of the requested ids, without repeats, and ids with no definition are left out. Existing lookups must behave as they do now.

The service offers two ways to read today. GetEntitiesAsync returns the complete list for the current companies group, and GetEntityAsync takes one id and a forceReload flag. The second is the useful one when a caller starts from a reference, because it does more than search the list: if the id is not among the cached entries, it fetches that single definition remotely and stores it. A caller that only filters the complete list loses that fallback and silently misses a definition created after the list was loaded.

The need for several ids at once follows from how definitions are referenced. The absence proofs dialog resolves a definition from a violation's IdTotalizerDefinition, and the absence request dialog does the same from a result. Violations probably come in groups, and several may point at the same definition. With the present methods each one is a separate GetEntityAsync call, and the caller has to remove repeats and skip nulls on its own.

The cost is easiest to see with values. Suppose the cached list holds definitions 3, 5 and 8, the server also knows 12, and a caller needs 8, 12, 8 and 3. Today that is four calls to GetEntityAsync, each awaiting GetOrLoadCachedEntitiesAsync first, with one remote fetch for 12, and the caller ends up with 8 twice unless it filters. With the new method the cached list is obtained once, the ids shrink to 8, 12 and 3, only 12 goes to the server, and the result is exactly those three definitions in that order.

A forced reload shows a bigger difference. If the caller passes 5 and 5 with forceReload set, two single lookups make two remote requests for the same definition, because the flag skips the search in the list. The new method removes the repeat before anything is fetched, so there is one request. The flag is optional and defaults to false, since serving from the cache is the normal case.

The rule for one id should live in a single place: search the list unless a reload is forced, otherwise fetch remotely, and store what comes back. I move it out of GetEntityAsync into a private helper that receives the list already obtained, and both lookups use it. GetEntityAsync still obtains the list first, even when forceReload is true, and still passes false as the second argument of SetEntityAsync, so its results and its order of steps stay as they are. Copying the rule into the new method would be shorter to introduce, but the two versions could drift apart, for example if the way a fetched entry is stored ever changes.

Another option is to have the new method simply call GetEntityAsync in a loop. That would keep the fallback but obtain the list again for every id, which is half of what I want to avoid. Reloading the complete list whenever some id is missing is also possible, but it turns one missing definition into a full load, and it does not fit a store that the class describes as updated entry by entry.

I fetch missing entries one at a time rather than in parallel. Each fetched definition goes through SetEntityAsync, which updates the one shared store, and overlapping updates there could probably overwrite each other; that would have to be checked in the base class before trying it. Most ids should be found in the list anyway, so the sequential form only costs time when several are missing or a reload is forced. The loop runs over the ids and not over the cached list, so it does not matter if storing an entry changes that list along the way.

Some edge cases need a decision. An empty request returns an empty list before the cached list is touched, so asking for nothing never triggers the initial load. An id for which the server returns null is left out, because a list with null items would push the check back to every caller; GetEntityAsync keeps passing that null through as it does now. If the remote call throws, the exception reaches the caller, and definitions fetched earlier in the same request are already stored, which does no harm.

With no companies group selected, the cached list is empty and the loader caches nothing. A lookup by id then finds no entry and goes to the server, for one id today and for each distinct id in the new method. I keep the two consistent and extend the comment on that branch, because someone reading it could otherwise assume that lookups by id return nothing there too. The new method also has a name of its own instead of being another GetEntitiesAsync, so the existing calls without arguments stay unambiguous.

Tests should use a fake remote service that counts its calls. For the example above I would pin the order 8, 12, 3 and a single fetch, for 12. A forced reload of 5 and 5 should give one fetch and one definition, an id unknown to the server should be absent from the result, and an empty request should cause neither a list load nor a fetch. For GetEntityAsync, a hit without a fetch, a miss that is fetched and stored, and a forced reload that always fetches are enough to show that sharing the rule changes nothing.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Shared cache of the current companies group's totalizer definitions under the "totalizer-definitions" store; the list is loaded in
-/// one remote call and then updated entry by entry after saves and deletes.
+/// one remote call and then updated entry by entry after saves, deletes and lookups by id that had to go to the server.
 /// </summary>
 public class TotalizerDefinitionsSharedStateService(IApplicationContextProvider applicationContextProvider,
     ICacheService cache, ITotalizerDefinitionRpc totalizerDefinitionRpc, ILogger<TotalizerDefinitionsSharedStateService> logger,
@@ -25,6 +25,34 @@
     }
 
     /// <summary>
+    /// Resolves several definitions by id, obtaining the cached list once. The result follows the order in which the ids
+    /// first appear; a repeated id counts once, and an id for which the server returns nothing is left out.
+    /// Each id is served from the cache or fetched under the same rules as in GetEntityAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<TotalizerDefinition2>> GetEntitiesByIdsAsync(IEnumerable<long> ids, bool forceReload = false)
+    {
+        var distinctIds = ids.Distinct().ToList();
+
+        // Nothing was requested, so the list is not loaded just for this.
+        if (distinctIds.Count == 0)
+            return new List<TotalizerDefinition2>();
+
+        var entities = await GetOrLoadCachedEntitiesAsync();
+        var result = new List<TotalizerDefinition2>(distinctIds.Count);
+
+        // One at a time, since every fetched entry is written to the same shared store.
+        foreach (var id in distinctIds)
+        {
+            var entity = await FindOrFetchEntityAsync(entities, id, forceReload);
+
+            if (entity != null)
+                result.Add(entity);
+        }
+
+        return result.AsReadOnly();
+    }
+
+    /// <summary>
     /// Serves from the cache unless forceReload is set. A miss or a forced reload fetches the
     /// single entry remotely and stores it.
     /// </summary>
@@ -32,20 +60,7 @@
     {
         var entities = await GetOrLoadCachedEntitiesAsync();
 
-        TotalizerDefinition2? entity = null;
-
-        if (!forceReload)
-            entity = entities.Where(o => o.Id == id).FirstOrDefault();
-
-        if (entity == null)
-        {
-            entity = await _totalizerDefinitionRpc.GetTotalizerDefinitionAsync(id);
-
-            if (entity != null)
-                await SetEntityAsync(entity, false);
-        }
-
-        return entity;
+        return await FindOrFetchEntityAsync(entities, id, forceReload);
     }
 
     public override async Task DeleteEntityAsync(long id)
@@ -74,6 +89,28 @@
         return entity;
     }
 
+    /// <summary>
+    /// Looks the id up in the given list unless forceReload is set; otherwise, or on a miss, fetches the entry remotely
+    /// and stores it. Returns null when the server returns nothing.
+    /// </summary>
+    private async Task<TotalizerDefinition2?> FindOrFetchEntityAsync(List<TotalizerDefinition2> entities, long id, bool forceReload)
+    {
+        TotalizerDefinition2? entity = null;
+
+        if (!forceReload)
+            entity = entities.Where(o => o.Id == id).FirstOrDefault();
+
+        if (entity == null)
+        {
+            entity = await _totalizerDefinitionRpc.GetTotalizerDefinitionAsync(id);
+
+            if (entity != null)
+                await SetEntityAsync(entity, false);
+        }
+
+        return entity;
+    }
+
     private async Task<List<TotalizerDefinition2>> LoadEntitiesAsync()
     {
         return (await _totalizerDefinitionRpc.GetTotalizerDefinitionsAsync(_applicationContextProvider.IdCompaniesGroup)).ToList();
@@ -82,7 +119,7 @@
     private Task<List<TotalizerDefinition2>> GetOrLoadCachedEntitiesAsync()
     {
         // With no companies group selected there is nothing to load: an empty list is returned and
-        // nothing is cached.
+        // nothing is cached here. Lookups by id then find no entry and go to the server.
         if (!_applicationContextProvider.IdCompaniesGroupValue.HasValue)
             return Task.FromResult(new List<TotalizerDefinition2>());
 
